The client row on the dashboard sets up its three text lines by repeating the same binding, alignment, colour and font size settings for each one, so changing the row's text style means making the same change three times and risking a mismatch. Define that shared look once, so only what differs between the lines stands out. The rows must look and bind exactly as they do today.

The row's text stack gets three labels, bound to Nome, DadosCliente and DadosEndereco. Each is built from scratch with the same four settings besides its binding path: the text binding, FillAndExpand, the colour from Color.FromRgb(77, 77, 77), and a font size of 12 on phones and 14 on tablets. The only real difference is that the Nome label is also bold, and that is hard to spot among the repeated lines. The single label variable is reassigned for each text line as well, which is confusing enough that a comment has to explain why the earlier labels survive in the layout.

I want one private helper that takes the property name and returns a label with the common settings. I make it static because it needs nothing from the page. Bold stays outside: only one line uses it, so a bool parameter would put an unexplained true or false at each call for the sake of one case. A loop over the three names would need a special case for the first. A Style object would gather the colour and size but would still leave creation and binding repeated, and it changes how the values reach the control, which is more than this cleanup needs.

Taking DadosEndereco as an example, the present lines give a label bound to that path, filling the width, coloured 77, 77, 77, with size 12 on a phone and no FontAttributes assignment. Calling the helper with "DadosEndereco" gives the same label with the same values. For Nome on a tablet, both versions give size 14 and bold; the only shift is that bold is now assigned after the font size instead of before it. These are independent properties on a label that is not yet in the stack, so the order should not matter.

What must not slip is instance identity and order. Every call to the helper has to create a new Label, because a view cannot usefully sit in several rows at once, and it does. The labels are still added as Nome, DadosCliente, DadosEndereco, so the stack reads the same from top to bottom. The comment about reusing the variable no longer describes anything and goes away, while the one about OnIdiom moves along with the font size it explains. CriarTemplateClientes keeps its name and signature, since there is a caller that invokes it and then CreateContent on the result.

A test should create the content of the template and check that the text stack holds three distinct labels in that order, that each shows its own property once a binding context is set, that colour, horizontal options and size agree across all three, and that only the first is bold. Creating the content twice and checking that no label is shared would guard against someone later caching the helper's result.

@@ -45,37 +45,31 @@
                 textos.Margin = new Thickness(15, 10);
                 textos.VerticalOptions = LayoutOptions.Center;
 
-                var label = new Label();
-                label.SetBinding(Label.TextProperty, "Nome");
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label.TextColor = Color.FromRgb(77, 77, 77);
+                var label = CriarLabelCliente("Nome");
                 label.FontAttributes = FontAttributes.Bold;
-                // OnIdiom picks 12 on phones and 14 on tablets.
-                label.FontSize = new OnIdiom<double> { Phone = 12, Tablet = 14 };
-
                 textos.Children.Add(label);
-
-                // The label variable is reused, but each earlier Label was already added to
-                // textos, so all three stay in the layout.
-                label = new Label();
-                label.SetBinding(Label.TextProperty, "DadosCliente");
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label.TextColor = Color.FromRgb(77, 77, 77);
-                label.FontSize = new OnIdiom<double> { Phone = 12, Tablet = 14 };
-                textos.Children.Add(label);
-
-                label = new Label();
-                label.SetBinding(Label.TextProperty, "DadosEndereco");
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label.TextColor = Color.FromRgb(77, 77, 77);
-                label.FontSize = new OnIdiom<double> { Phone = 12, Tablet = 14 };
-                textos.Children.Add(label);
+                textos.Children.Add(CriarLabelCliente("DadosCliente"));
+                textos.Children.Add(CriarLabelCliente("DadosEndereco"));
 
                 grid.Children.Add(textos);
 
                 vc.View = grid;
                 return vc;
             });
+        }
+
+        /// <summary>
+        /// Cria uma linha de texto do cliente, ligada à propriedade informada do item.
+        /// </summary>
+        private static Label CriarLabelCliente(string propriedade)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, propriedade);
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.TextColor = Color.FromRgb(77, 77, 77);
+            // OnIdiom picks 12 on phones and 14 on tablets.
+            label.FontSize = new OnIdiom<double> { Phone = 12, Tablet = 14 };
+            return label;
         }
 
         /// <summary>
